The position rows and notification cards stop matching the rest of the window once the resources change. Every colour on them (muted and primary text, the card surface and divider, the category badge) is read a single time, when the row or card is built. If the app switches between light and dark, or the window's resources are swapped, rows and cards already on screen keep the old colours. They only look right again after they are rebuilt. These colours should follow the current resources the way resource-bound colours in markup do, without changing which resource keys are used.

Right now every coloured property in the two builders is set through FindBrush. FindBrush calls this.FindResource(key) on the window and casts the result to IBrush. Its own summary says the problem: the brush is assigned once at build time, so later resource changes are not picked up. The same pattern appears on the parent label's Foreground, the card's Background and BorderBrush, the badge's Background, and the Foreground of the timestamp, title and message text. Each is a plain local value. Nothing holds on to the key, so nothing can re-resolve it.

This matters most for theme variants. A control built while the window is in one variant has, for example, TextMutedBrush copied in as a concrete brush object. If the variant flips, the window's other content that uses DynamicResource repaints, but these controls keep the old object. They look wrong until they are recreated. The same happens if resource dictionaries are replaced at runtime. The file-level comment still describes colours as looked up "when the control is built", which is exactly the behaviour I want to change.

What I want is what a DynamicResource binding gives in markup: a binding from the property to a resource key that pushes a new value whenever the lookup result changes. Avalonia already offers this in code through GetResourceObservable, an extension on IResourceHost in Avalonia.Controls. That namespace is already imported. The observable emits the current value and then emits again on resource or theme changes. I can pass it straight to the control's Bind overload that takes an IObservable. That overload lives on AvaloniaObject, next to the Bind(…, Binding) calls this file already makes for the text properties.

The next question is which object to call GetResourceObservable on. The obvious route, following FindBrush, is to call it on the window. I prefer to call it on the target control. The first reason is lifetime. The window outlives any row or card, so an observable hosted on the window keeps a subscription back to each control that is still bound. A control-hosted lookup keeps the subscription on the control itself. The second reason is scope. A lookup that starts at the control walks up whatever tree the control ends up in. Once the row or card sits inside this window, that walk probably reaches the window's resources and the application's. The result also respects any resources set closer to the control. This is how DynamicResource behaves in markup, so the colours will match neighbouring XAML-defined content.

So I add one small private static helper, BindBrush. It takes a StyledElement, the AvaloniaProperty and the key, and binds the property to target.GetResourceObservable(key, value => value as IBrush). Both Border and TextBlock are StyledElements, which covers every call site. The converter keeps the current rule: a missing key or a non-brush resource becomes null, which is what FindBrush gives now. I leave FindBrush in place with its summary otherwise unchanged. The class is partial, and other parts of MainWindow may well still call it. Its doc comment stays true of FindBrush itself, so I only add a pointer saying that the row and card builders now bind instead.

The call sites change mechanically. Properties set in object initializers move out, because a BindBrush call cannot go in an initializer. For the card that means Background and BorderBrush leave the initializer and are bound right after it. BorderThickness and Padding stay in the initializer, and the comment about the bottom-only divider stays next to them, since it is still accurate. The badge loses its Background initializer line and gains a BindBrush call. The four text foregrounds become one-line BindBrush calls using TextBlock.ForegroundProperty. The keys stay character for character the same: TextMutedBrush, BgSurfaceBrush, BorderBrush, AccentBrush and TextPrimaryBrush. The badge text keeps Brushes.White. It is a fixed literal, not a resource, so there is nothing to follow.

Here are two concrete cases. First, a notification card is built while the window resolves BgSurfaceBrush to the light surface brush. Today its Border.Background holds that brush forever. If the theme variant changes to dark, the card stays light. With the binding, the observable emits the dark variant's BgSurfaceBrush and the card's Background updates in place. The same holds for the divider colour, the badge and the text. Second, suppose a key that does not exist, or a key whose resource is some other type such as a Thickness. Today FindBrush returns null and the property is set to null. With the binding, the lookup yields the unset marker or a non-brush object, and the converter turns that into null, so the property ends up null as before.

One edge case is timing. Both builders create controls before anything attaches them to the window. When the lookup starts at a detached control, app-level resources probably still resolve. Window-level ones probably resolve only once the control is attached, and the resources-changed notification on attach then makes the observable emit again. So a card may briefly hold null or the application value before settling. Nothing renders a detached control, so this should not be visible. Still, it differs from the current window-first lookup, and I want a test to confirm it.

Nothing outside these builders should notice a difference except the repainting. The method names and return types stay the same. The binding paths (Ticket, ParentLabel, IsPartialClose, Category, Timestamp, Title, Message) are untouched, and so are the timestamp format, the font sizes, the wrapping and the tooltip text. The window is still created the same way, with its DataContext set to the MainViewModel from the service provider, and that path does not touch these helpers directly.

A test should build a card and a row, host them in a window whose resources define the five keys, and read the brushes back. Then it should replace one resource, for example TextPrimaryBrush, and assert that the title and message Foreground now hold the new brush. It should switch RequestedThemeVariant where the resources are variant-specific and check that Background and the badge update. Finally, a missing key should still leave the property null. A reference-equality check on the brush objects is enough, since the point is that the instance changes.

The file header comment also has to change. It describes colours as looked up once when the control is built, and after this change it should say that they are bound to resource keys and re-resolved when resources or the theme variant change.

@@ -1,8 +1,8 @@
 /*
  * Builds two Avalonia views in code for use as item layouts: a two-line position row and a
  * notification card. Each text element binds by property name to whatever DataContext the control
- * receives. Colours are looked up from window resources through FindBrush when the control is
- * built.
+ * receives. Colours are bound to resource keys through BindBrush, so they are resolved again
+ * whenever the resources in scope or the active theme variant change.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,9 +17,19 @@
     /// <summary>
     /// Returns null when the key is missing or the resource is not a brush, which leaves that
     /// property unset. The brush is assigned once at build time, so later resource changes are not
-    /// picked up.
+    /// picked up. The row and card builders below use BindBrush instead.
     /// </summary>
     private IBrush? FindBrush(string key) => this.FindResource(key) as IBrush;
+
+    /// <summary>
+    /// Binds a brush property to a resource key the way a DynamicResource markup extension would,
+    /// so the value follows resource and theme variant changes. The lookup starts at the target
+    /// itself, so it follows the control into whatever tree it is placed in, and the subscription
+    /// lives on the control rather than on the window. A missing key or a non-brush value yields
+    /// null, matching what FindBrush gives.
+    /// </summary>
+    private static void BindBrush(StyledElement target, AvaloniaProperty property, string key) =>
+        target.Bind(property, target.GetResourceObservable(key, value => value as IBrush));
 
     private Control BuildPartialCloseRow()
     {
@@ -39,7 +49,7 @@
         // rows show a single line.
         parentText.Bind(Visual.IsVisibleProperty, new Binding("IsPartialClose"));
         parentText.FontSize = 10;
-        parentText.Foreground = FindBrush("TextMutedBrush");
+        BindBrush(parentText, TextBlock.ForegroundProperty, "TextMutedBrush");
         ToolTip.SetTip(parentText, "Partial close of parent position");
         panel.Children.Add(parentText);
 
@@ -52,11 +62,11 @@
         // lines where two cards meet.
         var card = new Border
         {
-            Background = FindBrush("BgSurfaceBrush"),
-            BorderBrush = FindBrush("BorderBrush"),
             BorderThickness = new Thickness(0, 0, 0, 1),
             Padding = new Thickness(14, 6, 14, 6)
         };
+        BindBrush(card, Border.BackgroundProperty, "BgSurfaceBrush");
+        BindBrush(card, Border.BorderBrushProperty, "BorderBrush");
 
         var content = new StackPanel { Spacing = 3 };
         card.Child = content;
@@ -70,10 +80,10 @@
 
         var badge = new Border
         {
-            Background = FindBrush("AccentBrush"),
             CornerRadius = new CornerRadius(3),
             Padding = new Thickness(4, 1, 4, 1)
         };
+        BindBrush(badge, Border.BackgroundProperty, "AccentBrush");
         header.Children.Add(badge);
 
         var badgeText = new TextBlock();
@@ -88,20 +98,20 @@
         // show the same time.
         timeText.Bind(TextBlock.TextProperty, new Binding("Timestamp") { StringFormat = "{0:yyyy-MM-dd HH:mm}" });
         timeText.FontSize = 10;
-        timeText.Foreground = FindBrush("TextMutedBrush");
+        BindBrush(timeText, TextBlock.ForegroundProperty, "TextMutedBrush");
         header.Children.Add(timeText);
 
         var titleText = new TextBlock();
         titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
         titleText.FontSize = 12;
         titleText.FontWeight = FontWeight.Bold;
-        titleText.Foreground = FindBrush("TextPrimaryBrush");
+        BindBrush(titleText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         content.Children.Add(titleText);
 
         var messageText = new TextBlock();
         messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
         messageText.FontSize = 11;
-        messageText.Foreground = FindBrush("TextPrimaryBrush");
+        BindBrush(messageText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         // Wrapping lets a long message make the card taller instead of clipping it sideways.
         messageText.TextWrapping = TextWrapping.Wrap;
         content.Children.Add(messageText);
